When a design's file disappears from disk, the cleanup is incomplete. A slot given to the design since the last save keeps pointing at it, while a slot since handed to another design can be emptied by mistake. Slots freed this way are not offered for new designs, further load orders waiting for the same design fail on its missing name, and a file that comes back is refused as a duplicate. Clear exactly the lost design's slots, make them available again, let the remaining orders finish with waiting imports told of the failure, and accept a returning file as a new design.

The trouble starts where a load order reaches a design that is not yet loaded and whose file is gone. The code calls FindAndClearSlot with the file name, maps that name to -1 in mFileIdDic, and, as the comment there says, drops the design from the lists and nulls its file name. Each of these steps leaves something behind, and the leftovers share one cause: the cleanup assumes that the stored names, the slot IDs and the waiting orders all agree at that moment.

FindAndClearSlot compares only the names in mBuildableSlotFile and mNonBuildableSlotFile, yet what it has to clear is the ID in the slot arrays. Those are parallel arrays, and the names probably lag behind the IDs until the slot file is next saved. Suppose design 7 has the file name "a" and has just been placed at index 8, where the stored name is still null. Today "a" does not equal null, so index 8 keeps 7 although that design is being removed. In the opposite case index 8 still stores "a" but already holds design 9, and today it becomes NO_DESIGN, so a healthy assignment is lost.

I therefore split the test. The stored name is nulled where it equals the lost name, and the slot is emptied where it holds the lost design's ID. In the first example index 8 becomes NO_DESIGN; in the second it keeps 9 and only the outdated name goes. Matching on either condition and clearing both arrays would fix the first case but still wipe design 9, so the two tests have to stay independent. The name for design 9 should be filled in by the next save, which mbSlotsDirty still requests even when nothing matched.

Emptying a slot also affects mnFreeBuildableSlot, which is 0 when every slot is taken. FindAndClearSlot leaves that field alone, so if the slots were full and the lost design held index 8, the field stays 0 and new designs probably still find no room. Calling GetFirstFreeSlot after both loops makes it 32520, the cube type for index 8. I prefer refreshing it here to rescanning whenever a slot is wanted, because the field is public and any reader then gets the current value. The scan is small beside the two loops just finished.

The next gap is a second order for the same design, for example an import waiting behind a buildable load. Once the first order has nulled mFileName, the second passes null to CheckDesignFile. Whether that call throws or merely reports the file as missing, the result is bad, because FindAndClearSlot then calls Equals on a null string. The exception abandons the drain, and the import never gets an answer. I want a separate branch before the file check: with no name there is nothing to read or clean, so an import gets HandleImportDesign with null and any other type is simply finished.

Skipping such orders when they are queued would not be enough, since both can be waiting before the file is found missing. Removing them from the queue during cleanup would also lose the import's slot number, which the reply needs. Handling each order as it comes up keeps the queue order and answers every import.

The last gap is the -1 left in mFileIdDic. AddStubDesign asks ContainsKey, so a returned "a" is taken for a duplicate although no design owns it. GetDesignIDFromName already treats -1 and an unknown name alike, so comparing its result with NO_DESIGN separates a live design from a lost one. The final Add must become an indexer assignment, because the old key is still present and Add would throw. CustomObjectFile calls AddStubDesign(filename), and a name with a live ID still gets the same warning and return.

Tests should pin down both index 8 cases for buildable and non-buildable slots, the free slot going from 0 to 32520, and a buildable order followed by an import for one missing file, where the import receives null and later orders still run. One more should register a lost name again and expect a fresh ID, while a second registration of a live name changes nothing.

@@ -55,7 +55,8 @@
 	public int[] mNonBuildableSlots;
 	/// <summary>
 	/// Cube type of the lowest free buildable slot as found by GetFirstFreeSlot, or 0 when every
-	/// slot is taken. It is refreshed after each buildable assignment made here.
+	/// slot is taken. It is refreshed when a design is created in or assigned to a buildable slot,
+	/// and when the slots of a design whose file has vanished are emptied.
 	/// </summary>
 	public ushort mnFreeBuildableSlot;
 	
@@ -229,6 +230,16 @@
 							//interface already has the design reference it needs, nothing to do here
 						}
 					}
+					else if (nextDesign.mFileName == null)
+					{
+						// There is no file to read, usually because an earlier order for the same
+						// design found it missing and cleaned up. Only an import still needs its
+						// reply.
+						if (nextLoad.mType == eCustomObjectLoadOrderType.Import)
+						{
+							this.mWorkshopManager.HandleImportDesign(nextLoad.mSlot, null);
+						}
+					}
 					else
 					{
 						// When the file is missing, the design is removed from the slot arrays,
@@ -237,7 +248,7 @@
 						if (!mFile.CheckDesignFile(nextDesign.mFileName))
 						{
 							// file vanished clean up
-							FindAndClearSlot(nextDesign.mFileName);
+							FindAndClearSlot(nextDesign.mFileName, nextDesign.mId);
 							// Keeps the name as a key but maps it to -1, so GetDesignIDFromName
 							// reports NO_DESIGN for it.
 							this.mFileIdDic[nextDesign.mFileName] = -1;
@@ -405,11 +416,12 @@
 	
 	/// <summary>
 	/// Registers a design known only by its file name and not yet loaded. A second call with the
-	/// same name is ignored, so one file never gets two IDs.
+	/// same name is ignored while its design exists, so one file never has two live IDs. A file
+	/// that vanished and came back is registered again under a new ID.
 	/// </summary>
 	public void AddStubDesign(string fileName)
 	{
-		if (mFileIdDic.ContainsKey(fileName))
+		if (GetDesignIDFromName(fileName) != NO_DESIGN)
 		{
 			Debug.LogWarning("CustomObjectManager: Identical design file name found. design assigned to multiple slots? skipping " + fileName);
 			return;
@@ -421,7 +433,8 @@
 
 		this.mObjectDesigns.Add(newDesign);
 		this.mObjectDesignDict.Add(newDesign.mId, newDesign);
-		this.mFileIdDic.Add(newDesign.mFileName, newDesign.mId);
+		// A vanished file leaves its name behind as a key, so the entry may have to be replaced.
+		this.mFileIdDic[newDesign.mFileName] = newDesign.mId;
 	}
 	
 	/// <summary>
@@ -437,16 +450,21 @@
 	}
 	
 	/// <summary>
-	/// Empties every buildable and non-buildable slot whose stored file name equals filename; null
-	/// entries never match. It marks the slot file dirty even when nothing matched.
-	/// </summary>
-	private void FindAndClearSlot(string filename)
+	/// Empties every buildable and non-buildable slot that holds designId, and drops filename from
+	/// the stored slot names; null entries never match. The two are checked separately because the
+	/// stored names can be older than the IDs: a slot since given to another design keeps it. It
+	/// refreshes the cached free slot and marks the slot file dirty even when nothing matched.
+	/// </summary>
+	private void FindAndClearSlot(string filename, int designId)
 	{
 		for (int i = 0; i < mBuildableSlots.Length; i++)
 		{
 			if (filename.Equals(mFile.mBuildableSlotFile[i]))
 			{
 				mFile.mBuildableSlotFile[i] = null;
+			}
+			if (mBuildableSlots[i] == designId)
+			{
 				mBuildableSlots[i] = NO_DESIGN;
 			}
 		}
@@ -455,9 +473,13 @@
 			if (filename.Equals(mFile.mNonBuildableSlotFile[i]))
 			{
 				mFile.mNonBuildableSlotFile[i] = null;
+			}
+			if (mNonBuildableSlots[i] == designId)
+			{
 				mNonBuildableSlots[i] = NO_DESIGN;
 			}
 		}
+		mnFreeBuildableSlot = GetFirstFreeSlot();
 		mbSlotsDirty = true;
 	}
 
